Several stretches of UpdateDialogDataResult mix all kinds of results on the same lines: the general aliases from Update to SuccessfulRead, the constructional parts names, the roof elements names, and the dormer and roof window names at the end. To learn what a name means you have to read every initializer, and one comment even warns that NewCycle sits among names with a different value. Please make those four stretches readable by result. Every name must stay and keep its value. Which of several equal names gets printed is already unspecified and may differ afterwards.

The enum has a handful of real results and a large number of aliases, each with its own initializer. In the stretches I am looking at, the aliases stand in what looks like the order they were collected. The line that starts with Update holds three DialogUpdated names and then NewCycle, which is NoOperation. The next one runs through Leave, ParentNotFound and UseDialogValue, which are three different results. Nothing on the page helps a reader to see which names belong together.

The comment above Update shows the cost. It says that a value never follows from position and gives NewCycle, equal to 0 among DialogUpdated names, as the example. The warning is correct, but it documents an untidy layout that can simply be tidied. It is also an XML summary, so it becomes the documentation of Update, although it says nothing about Update itself.

The roof elements names are the worst case. Twelve aliases with four different results share one very long line, so DataToForm, NotChanged, NullData and PageActive follow each other with a different target each time. Anyone checking whether PageFinished counts as a type problem or as a success has to scan sideways to find out. Adding a name there means guessing where it goes, and a wrong initializer would hardly stand out in review.

I want each of these stretches listed by result, in ascending order of value: NoOperation, DataTypeInvalid, DataValidated, DataInvalid, DialogUpdated. No line then mixes two results, though a result with many names may take more than one line. A wrong target becomes obvious because it breaks a uniform line. The initializers stay written out, so the meaning still does not rest on position, and the comment that replaces the NewCycle warning keeps that point.

I considered gathering every alias of the enum into five big blocks. That would lose the comments that say which pages a group of names serves, and those are useful when someone looks for the wording a page uses. Sorting inside the existing groups keeps that information. I also leave duplicates in meaning alone: Skipped and Skiped are both odd to have, but pages may use either spelling, and removing one would break them for no gain. Other, shorter groups still mix results, and I leave them for another time.

The values must not move, and they do not, because every alias names its target explicitly. NewCycle is 0 under the present lines and 0 under the new ones; only its neighbours change, from Update and OKRefresh to Leave and Same. The lower-case updated is 4 today, between preInitialized and initialized, and is still 4 when it stands with RedrawPage and initialized. The door page and the verge details page return updated, and the dormer wall page uses GuiUpdated, so those assignments compile as before and yield the same integers. The page dialog has cases for DataValidated and DataInvalid, and neither is affected.

One thing can shift. Where several names share a value, ToString and Enum.GetName return one of them, and the comment above Fail already says that the choice is not specified. Declaration order may influence that choice in a given runtime, so a logged name might differ after the regrouping. I keep the relative order of names with the same result within each stretch, which limits the movement but guarantees nothing. Code that compares results or parses exact names is unaffected. Stored text made from ToString should still parse to the same number, since no name goes away.

The comments need care, because several refer to neighbours. Reject is described as having the same value as ParameterIsNull and NoDataOrInvalidType just before it, so Reject stays directly behind them and is no longer the last member; it therefore gains a comma, and eUsingDialogDataUpdated closes the list without one. The remark on DataUpdateNeeded and VisualUpdateNeeded stays on that pair, and the remark about failed and Failed stays on failed. The general note about ToString ends up on Skipped instead of Fail, which is no worse, as it concerns neither name in particular. The layout note becomes an ordinary comment, so Update no longer carries a description that does not describe it.

The constructional parts names are interrupted by two summaries today, and the results start over in each part. I treat them as one list, so preInitialized, Unknown and NotTested join NothingToUpdate and BUSY at the top, and CheckPageData joins the other DataValidated names. That gives one place per result for the whole group.

The real risk is a dropped or mistyped name in the shuffle. A dropped name breaks the build only if something uses it, and a wrong target compiles silently. A test should therefore pin a table of name and integer for the moved aliases, parsing each name with exact case: NewCycle 0, Reject 1, DataUpdateNeeded 2, failed 3, updated 4. It should also check that the number of names from Enum.GetNames is unchanged. It should not assert what ToString prints for a shared value.

@@ -86,25 +86,26 @@
         DialogUpdatedFromData = DialogUpdated, UiUpdated = DialogUpdated, PageUpdated = DialogUpdated,
         SucceedUpdateForm = DialogUpdated, TransferedToDialog = DialogUpdated, CallerValuesToDialog = DialogUpdated,
         Loaded = DialogUpdated, ReadSuccessful = DialogUpdated, RetrievedData = DialogUpdated, GotData = DialogUpdated,
-        /// <summary>
-        /// Every alias has its own initializer, so its value never follows from its position:
-        /// NewCycle sits among DialogUpdated names yet equals 0.
-        /// </summary>
-        Update = DialogUpdated, Initialization = DialogUpdated, OKRefresh = DialogUpdated, NewCycle = NoOperation,
-        Leave = NoOperation, ParentNotFound = DataTypeInvalid, UseDialogValue = DataValidated,
-        SearchObjectMembers = DataValidated, ControlChange = DataValidated, FailUnspecified = DataInvalid,
-        UpdatedModelData = DataValidated, ChangesMade = DataValidated, DataRequested = DataValidated,
-        UpdatedDialogData = DialogUpdated, InitializationComplete = DialogUpdated, ControlDataUpdated = DialogUpdated,
-        Same = NoOperation, Transferred = DataValidated, NoProperty = DataTypeInvalid, Inapplicable = DataTypeInvalid,
-        UpdatedDialog = DialogUpdated, TypeMismatch = DataTypeInvalid, UNCHANGED = NoOperation, FAILURE = DataInvalid,
+        // From here to the start wizard's pages, each run lists its aliases by result, in the order of
+        // the values, and no line mixes two results. Every alias still has its own initializer, so its
+        // value never follows from its position.
+        NewCycle = NoOperation, Leave = NoOperation, Same = NoOperation, UNCHANGED = NoOperation,
+        ParentNotFound = DataTypeInvalid, NoProperty = DataTypeInvalid, Inapplicable = DataTypeInvalid, TypeMismatch = DataTypeInvalid,
+        UseDialogValue = DataValidated, SearchObjectMembers = DataValidated, ControlChange = DataValidated,
+        UpdatedModelData = DataValidated, ChangesMade = DataValidated, DataRequested = DataValidated, Transferred = DataValidated,
+        FailUnspecified = DataInvalid, FAILURE = DataInvalid,
+        Update = DialogUpdated, Initialization = DialogUpdated, OKRefresh = DialogUpdated, UpdatedDialogData = DialogUpdated,
+        InitializationComplete = DialogUpdated, ControlDataUpdated = DialogUpdated, UpdatedDialog = DialogUpdated,
         /// <summary>
         /// ToString and Enum.GetName return just one of the names that share a value, and which one
         /// is not specified, so a logged name may differ from the name written in the code.
         /// </summary>
-        Fail = DataInvalid, DIALOG = DialogUpdated, DATA = DataValidated, Skipped = NoOperation, Skiped = NoOperation,
-        AbortedNoData = NoOperation, Completed = DialogUpdated, UpdatedInterface = DialogUpdated, UpdateData = DataValidated,
-        UpdateDialog = DialogUpdated, ApplyPending = DataValidated, Applied = DialogUpdated, NothingToDo = NoOperation,
-        InvalidArgumentDatum = DataTypeInvalid, SuccessfulApply = DataValidated, SuccessfulRead = DialogUpdated,
+        Skipped = NoOperation, Skiped = NoOperation, AbortedNoData = NoOperation, NothingToDo = NoOperation,
+        InvalidArgumentDatum = DataTypeInvalid,
+        DATA = DataValidated, UpdateData = DataValidated, ApplyPending = DataValidated, SuccessfulApply = DataValidated,
+        Fail = DataInvalid,
+        DIALOG = DialogUpdated, Completed = DialogUpdated, UpdatedInterface = DialogUpdated, UpdateDialog = DialogUpdated,
+        Applied = DialogUpdated, SuccessfulRead = DialogUpdated,
         // Names of the start wizard's pages.
         NewValues = DataValidated, Selectioning = DialogUpdated, InvalidParameter = DataTypeInvalid,
         // Names of the solid and stair pages.
@@ -138,22 +139,25 @@
         // Names of the surface pages.
         FailedObjectNull = NoOperation, Void = NoOperation, UpdatedBaseData = DataValidated,
         // Names of the constructional parts (walls, openings, ceilings, building tools).
-        GetData = DialogUpdated, ParameterError = DataTypeInvalid, NonSystemVisualChanged = DataValidated, NothingToUpdate = NoOperation,
+        NothingToUpdate = NoOperation, NothingDone = NoOperation, ConnectionRefused = NoOperation, BUSY = NoOperation,
+        preInitialized = NoOperation, Unknown = NoOperation, NotTested = NoOperation,
+        ParameterError = DataTypeInvalid, NoSuchData = DataTypeInvalid, InvalidProperties = DataTypeInvalid,
+        NonSystemVisualChanged = DataValidated,
         /// <summary>
         /// DataUpdateNeeded and VisualUpdateNeeded both equal 2, so the two cannot be told apart by
         /// value.
         /// </summary>
-        DataUpdateNeeded = DataValidated, VisualUpdateNeeded = DataValidated, Exception = DataInvalid, DataTransfered = DataValidated,
-        NothingDone = NoOperation, DialogPageUpdated = DialogUpdated, NoSuchData = DataTypeInvalid, Succeeded = DataValidated,
-        ApplyDialogDataToData = DataValidated, Initialize = DialogUpdated, DataRead = DialogUpdated, DataWritten = DataValidated,
-        ConnectionRefused = NoOperation, InvalidProperties = DataTypeInvalid, HasModifiedDialogData = DataValidated,
-        HasUpdatedDialog = DialogUpdated, BUSY = NoOperation, ERROR = DataInvalid, ERROR_NOT_OK = DataInvalid, RedrawPage = DialogUpdated,
+        DataUpdateNeeded = DataValidated, VisualUpdateNeeded = DataValidated, DataTransfered = DataValidated, Succeeded = DataValidated,
+        ApplyDialogDataToData = DataValidated, DataWritten = DataValidated, HasModifiedDialogData = DataValidated,
+        CheckPageData = DataValidated, PageDataChanged = DataValidated, DialogDataChanged = DataValidated,
+        Exception = DataInvalid, ERROR = DataInvalid, ERROR_NOT_OK = DataInvalid,
         /// <summary>
         /// failed and Failed both equal 3, while initialized and Initialized both equal 4; these
         /// case pairs agree in value.
         /// </summary>
-        failed = DataInvalid, preInitialized = NoOperation, updated = DialogUpdated, initialized = DialogUpdated, Unknown = NoOperation,
-        NotTested = NoOperation, CheckPageData = DataValidated, PageDataChanged = DataValidated, DialogDataChanged = DataValidated,
+        failed = DataInvalid,
+        GetData = DialogUpdated, DialogPageUpdated = DialogUpdated, Initialize = DialogUpdated, DataRead = DialogUpdated,
+        HasUpdatedDialog = DialogUpdated, RedrawPage = DialogUpdated, updated = DialogUpdated, initialized = DialogUpdated,
         // Names of the opening constructions' pages.
         CallerSkipped = NoOperation, ChangesSaved = DataValidated, ChangesApplied = DialogUpdated, OKInvalid = DataInvalid,
         // Names of the roof pages: nothing changed or no data, the controls filled from the data,
@@ -172,7 +176,10 @@
         // Names of the room book page and the start wizard's roof page.
         All = DialogUpdated, FromPageToDialogData = DataValidated, FromDialogDataToPage = DialogUpdated,
         // Names of the roof elements (026 MelvaTix)
-        DataToForm = DataValidated, NotChanged = NoOperation, NullData = DataTypeInvalid, PageActive = DialogUpdated, PageFinished = DataTypeInvalid, PageSuspend = DataValidated, Refreshed = DialogUpdated, ReturnWithError = NoOperation, Unsuccessful = DataTypeInvalid, eUpdateElements = DataValidated, eUpdateNone = NoOperation, eUpdateWarnings = DialogUpdated,
+        NotChanged = NoOperation, ReturnWithError = NoOperation, eUpdateNone = NoOperation,
+        NullData = DataTypeInvalid, PageFinished = DataTypeInvalid, Unsuccessful = DataTypeInvalid,
+        DataToForm = DataValidated, PageSuspend = DataValidated, eUpdateElements = DataValidated,
+        PageActive = DialogUpdated, Refreshed = DialogUpdated, eUpdateWarnings = DialogUpdated,
         // Names of the roof list pages and the roof side copy dialog.
         NoValidationNeeded = NoOperation, NoValidationPossible = NoOperation, UpdateOK = DialogUpdated,
         /// <summary>
@@ -196,14 +203,16 @@
         DataSaved = DataValidated, FormToSet = DataValidated, UpdatePage = DataValidated, INPUTDATA_UPDATED = DataValidated,
         Data3D = DataValidated, RefreshVisu = DataValidated,
         // Names of the dormer, roof window, solar panel and roof pages (016 RoofConstruction).
-        FromBase = DialogUpdated, ToBase = DataValidated, GuiUpdated = DialogUpdated, DataInController = DialogUpdated,
-        eUsingDialogDataUpdated = DialogUpdated, eDataUpdated = DataValidated, GetFormData = DataValidated,
-        ValidUpdate = DataValidated, RefreshGuiData = DataValidated, eStay = NoOperation, OtherUpdatingThreadExists = NoOperation,
+        eStay = NoOperation, OtherUpdatingThreadExists = NoOperation,
         ePageChangeFailed = DataTypeInvalid, ParameterIsNull = DataTypeInvalid, NoDataOrInvalidType = DataTypeInvalid,
         /// <summary>
         /// Reject equals 1, the same value as ParameterIsNull and NoDataOrInvalidType just before
         /// it.
         /// </summary>
-        Reject = DataTypeInvalid
+        Reject = DataTypeInvalid,
+        ToBase = DataValidated, eDataUpdated = DataValidated, GetFormData = DataValidated,
+        ValidUpdate = DataValidated, RefreshGuiData = DataValidated,
+        FromBase = DialogUpdated, GuiUpdated = DialogUpdated, DataInController = DialogUpdated,
+        eUsingDialogDataUpdated = DialogUpdated
     }
 }
